A saved break point can hold NaN, INF or -INF, because the XML form of a float allows them, and it can also hold a value too large for an int. Today sorting puts a point whose X is NaN ahead of every real point, and ToPoint fails with a general overflow error that does not say which coordinate is at fault. Points without a usable X should sort last. ToPoint should give the nearest int for coordinates beyond the int range, infinities included. For NaN it should still raise OverflowException, but name the coordinate. Ordinary points must behave as now.

X and Y are plain floats with an XmlElement attribute, and the setters store whatever arrives. XML serialization reads the texts NaN, INF and -INF into a float without complaint, so a file that was edited by hand, or written after a bad calculation, gives a BreakPoint whose coordinates are not ordinary numbers. Nothing in the class says what should happen then, and two of its members deal badly with it.

The first is Sorter. It returns bp1.X.CompareTo( bp2.X ), and float.CompareTo treats NaN as smaller than every number, negative infinity included. Sorting points with X values 5, NaN and 1 therefore gives NaN, 1, 5. The point with no position becomes the start of the sequence, which is the worst place for it: code that reads the first point as the lower end of a curve would probably take NaN as its limit, and every comparison against that limit is false.

The second is ToPoint. It passes X and Y to Convert.ToInt32, which throws OverflowException for anything outside the int range and for NaN as well. The message speaks of a value too large or too small for an Int32. For NaN that is misleading, and in no case does it say whether X or Y caused it. For a large finite value or an infinity the failure is also harsher than it needs to be, since there is an obvious closest answer.

The most direct cure would be to refuse such values in the setters. I decide against it because the serializer sets the properties through those same setters. An exception there would stop the whole file from loading over a single odd coordinate, and files that open today would no longer open. Quietly replacing the value with zero in the setter is no better, because the next save would then write an invented number over what the user had. So the setters stay permissive, and I write on X and Y that the value may not be finite.

That leaves the places where the values are used. In Sorter I want a NaN X to come after every number. Comparing the two IsNaN results as booleans does this neatly, since false orders before true: NaN against 5 gives a positive result, 5 against NaN a negative one, and NaN against NaN gives zero. This remains a consistent ordering, which List.Sort needs. The example above then comes out as 1, 5, NaN.

Infinities need nothing special in Sorter. CompareTo already puts negative infinity before all finite numbers and positive infinity after them, which is the natural reading of a curve that is open at an end. With the new rule NaN follows even positive infinity. When neither X is NaN, the same CompareTo call decides as before, and points with equal X still count as equal whatever their Y, so the documented rule survives.

For ToPoint I separate two cases that share one exception today. A value beyond the range still has a direction and a nearest int, so it becomes int.MaxValue or int.MinValue. Take X of 3000000000 and Y of 2.5: at present the call throws, and with the change it gives 2147483647 and 2. An X of negative infinity gives -2147483648. A caller that goes on to add an offset to such an extreme value can still wrap around, but that is arithmetic outside this method, and the returned point is at least the closest one that exists.

NaN is different, because no int is near it. Returning 0 would put a real-looking point at the origin and hide the bad data, so I keep the failure. I also keep the type OverflowException, since code that guards the call probably catches that, and only the text changes: it says that X or Y is NaN. If both are NaN, X is reported, because it is converted first.

The limits need care in float. int.MaxValue is 2147483647, which a float cannot hold; it rounds to 2147483648. The comparison would happen to come out right, but a reader has to work that out. Taking the coordinate as a double widens it exactly and holds both limits exactly, so the tests say what they mean. The largest float below the upper limit, 2147483520, still goes through Convert.ToInt32 and keeps its value, and -2147483648 gives int.MinValue just as it does now.

Rounding must not move. The conversion still ends in Convert.ToInt32, so ties go to even: 2.5 gives 2 and 3.5 gives 4. Both coordinates need the same treatment, so one private helper does the work and receives the coordinate name for the message. The comment about ties moves along with the call it explains. Being a private static method, the helper adds nothing to what the serializer writes.

ToPointF needs no new behaviour. A PointF holds floats, so NaN and the infinities have an exact counterpart there, and changing them would lose information for anyone who converts to PointF and back. It does now differ from ToPoint in how it treats such values, so a short remark on it is worthwhile, as is a sentence in the comment at the head of the file. I do not consider dropping bad points from lists, because a shorter list could break code that matches entries by index.

Tests should pin down the sorted order of 5, NaN and 1, the zero result for two NaN values, and positive infinity landing before NaN. For ToPoint they should cover 3000000000 and both infinities on each axis, 2147483520 unchanged, and the ties 2.5 and 3.5. A NaN in X alone and in Y alone should each raise OverflowException with the right letter in the text. Loading XML that contains NaN should still succeed, since that is the reason for leaving the setters alone.

@@ -2,6 +2,9 @@
  * Holds one X/Y float coordinate whose public properties XML serialization reads and writes, and
  * converts it to and from System.Drawing points. Implicit conversions both ways let the list
  * helpers copy whole lists element by element.
+ *
+ * XML can hold NaN, INF and -INF for a float, and such values are loaded as they stand. Sorting and
+ * the conversion to whole coordinates allow for them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,10 @@
         private float _x;
         private float _y;
 
+        /// <summary>
+        /// May be NaN or infinite, because XML can hold those values. They are not refused here, as
+        /// an exception from the setter would stop the whole file from loading.
+        /// </summary>
         [XmlElement]
         public float X {
             get {
@@ -28,6 +35,9 @@
             }
         }
 
+        /// <summary>
+        /// May be NaN or infinite, for the same reason as X.
+        /// </summary>
         [XmlElement]
         public float Y {
             get {
@@ -52,9 +62,18 @@
         }
 
         /// <summary>
-        /// Compares X only, so points with equal X count as equal whatever their Y.
+        /// Compares X only, so points with equal X count as equal whatever their Y. Points whose X
+        /// is NaN come after all others and count as equal to each other.
         /// </summary>
         public static int Sorter( BreakPoint bp1 , BreakPoint bp2 ) {
+            bool isNaN1 = float.IsNaN( bp1.X );
+            bool isNaN2 = float.IsNaN( bp2.X );
+
+            if ( isNaN1 || isNaN2 ) {
+                // float.CompareTo would put NaN first. For bool, false comes before true.
+                return isNaN1.CompareTo( isNaN2 );
+            }
+
             return bp1.X.CompareTo( bp2.X );
         }
 
@@ -62,13 +81,20 @@
             return ToPointF( this );
         }
 
+        /// <summary>
+        /// Unlike ToPoint, this keeps NaN, infinite and very large coordinates exactly as they are.
+        /// </summary>
         public static PointF ToPointF( BreakPoint bp ) {
             return new PointF( bp.X, bp.Y );
         }
 
+        /// <summary>
+        /// Rounds both coordinates to whole numbers. A coordinate beyond the int range, infinities
+        /// included, becomes the nearest int.
+        /// </summary>
+        /// <exception cref="OverflowException">X or Y is NaN.</exception>
         public Point ToPoint() {
-            // Convert.ToInt32 rounds to nearest with ties to even, so 2.5 gives 2 and 3.5 gives 4.
-            return new Point( Convert.ToInt32( X ), Convert.ToInt32( Y ));
+            return new Point( ToWholeCoordinate( X, "X" ), ToWholeCoordinate( Y, "Y" ));
         }
 
         public static implicit operator PointF( BreakPoint bp ) {
@@ -106,5 +132,28 @@
         public BreakPoint CopyTo() {
             return new BreakPoint( this._x, this._y );
         }
+
+        /// <summary>
+        /// Rounds one coordinate and limits it to the int range.
+        /// </summary>
+        /// <param name="value">A double, because float cannot hold int.MaxValue exactly.</param>
+        /// <param name="name">Name of the coordinate for the exception text.</param>
+        private static int ToWholeCoordinate( double value, string name ) {
+            if ( double.IsNaN( value )) {
+                // No int is near NaN, and returning 0 would look like a real position.
+                throw new OverflowException( "The " + name + " coordinate of the break point is NaN and has no whole number value." );
+            }
+
+            if ( value >= int.MaxValue ) {
+                return int.MaxValue;
+            }
+
+            if ( value <= int.MinValue ) {
+                return int.MinValue;
+            }
+
+            // Convert.ToInt32 rounds to nearest with ties to even, so 2.5 gives 2 and 3.5 gives 4.
+            return Convert.ToInt32( value );
+        }
     }
 }
